The connection check reports that the server or instance was not found for only one form of that failure. A mistyped host name, a wrong port or an unreachable machine can end up as an unknown error, which gives the person configuring the server no hint about what to correct. These common network failures should also be reported as server or instance not found, with the exception still attached.

The check for a missing server accepts exactly one pair: errorClass 20 together with errorCode -1. The client library uses -1 when it cannot locate the server or instance itself, but it often passes on the operating system's network code instead. A host name that does not resolve typically arrives as 11001, a refused TCP connection as 10061, an attempt that gets no reply as 10060, and the named pipes route tends to give 2 or 53. None of these equals -1, so they miss this branch and, unless another branch claims them, reach the final return with UNKNOWN_ERROR.

For the person entering a connection string, all of these mean much the same thing: nothing answered at the address given, so the server name, instance or port deserves a second look. SERVER_OR_INSTANCE_NOT_FOUND already expresses that, so I reuse it and do not invent a finer result, which would probably have to be handled wherever results are turned into messages. The numbers go into a small private helper built on a switch, because a chain of six comparisons inside the condition would be hard to read and would leave no room to say what each number stands for.

I keep the class 20 requirement in the condition. Small numbers such as 2 and 53 say little by themselves, and pairing them with the class keeps the same strictness the present test has. Matching on the exception's message text would be the other way to tell these cases apart, but messages are localised and can change between library versions, while the numbers are stable.

Take class 20 with number 11001, the mistyped host. Today the comparison with -1 is false and the outcome is UNKNOWN_ERROR carrying the exception; afterwards the helper returns true and the outcome is SERVER_OR_INSTANCE_NOT_FOUND carrying the same exception. Class 20 with -1 gives SERVER_OR_INSTANCE_NOT_FOUND both before and after. Class 20 with 10054, a connection reset by the other side, stays out of the list on purpose: something did answer there, so calling the server not found would mislead, and it still ends as UNKNOWN_ERROR. I leave general timeouts out for a similar reason, since a slow server can cause them too.

What a caller notices is limited to the five added numbers at class 20, which move from the unknown result to the specific one. Any code that treats UNKNOWN_ERROR specially, for example by showing the raw exception, should be checked for whether it wants the exception here as well; it remains available through WithException. A test should pin each of the six numbers at class 20, one unlisted number such as 10054 that must stay unknown, and a listed number with a different class that must not match this branch. The codes are those Windows uses; other platforms may report different ones, and those would still come out as unknown.

@@ -53,7 +53,8 @@
                 return CheckConnectionResult.INVALID_CREDENTIALS.WithException(sqlException);
             }
 
-            if (errorClass == 20 && errorCode == -1)
+            // The class is checked here as well, because the network numbers mean little without it.
+            if (errorClass == 20 && IsServerNotReachedCode(errorCode))
             {
                 return CheckConnectionResult.SERVER_OR_INSTANCE_NOT_FOUND.WithException(sqlException);
             }
@@ -64,6 +65,33 @@
             }
 
             return CheckConnectionResult.UNKNOWN_ERROR.WithException(sqlException);
+        }
+
+        // Tells whether the number of a class 20 error means that nothing answered at the given
+        // address. Apart from -1 these are network codes of the operating system, which the client
+        // passes on as the error number. A connection that was made and then lost does not belong
+        // here.
+        private static bool IsServerNotReachedCode(int errorCode)
+        {
+            switch (errorCode)
+            {
+                // The client could not locate the server or instance.
+                case -1:
+                // Named pipes: the pipe does not exist.
+                case 2:
+                // Named pipes: the network path was not found.
+                case 53:
+                // TCP: the address did not reply in time.
+                case 10060:
+                // TCP: the connection was refused, so nothing listens on that port.
+                case 10061:
+                // TCP: the host name could not be resolved.
+                case 11001:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         private static void OpenTestConnection(string connectionString)
